The overlay preferences in the user settings contract sit in three separate runs among unrelated options, and code that only cares about the overlay has to depend on the entire contract to read them. Please give the overlay preferences one place of their own, so that overlay code can ask for just those and a reader finds them together. Everything that reads or writes them through the full settings contract must keep compiling and behaving as it does now. It is acceptable that reflection over the full contract's directly declared members no longer lists them.

IUserSettingsService declares its overlay preferences in three runs. The four IsOverlay switches come first, between the EmulateLizardConfigForSteamDeck option and NotHideShift. ShowDirectXOverlay and ShowMenuOverlay follow after the shift options. The rest, from DirectX_Apps through OverlayCrosshairSelectedMonitor, sits between RemapWidowScale and the LED settings. That makes thirteen properties on one subject, and nothing in the type says they belong together. Someone adding a fourteenth has three equally plausible places to put it.

The scattering also has a cost in the type itself. A class that draws the overlay can only name IUserSettingsService as its dependency, so its signature claims an interest in controller hiding, LED settings and everything else. A stand-in for testing such a class has to supply all of those members too, although only the thirteen matter. What I want is a type that states the smaller need, with the full contract still offering everything it offers today.

The simplest improvement would be to reorder the properties so that the three runs become one. That helps a reader but does nothing for the dependency, and the grouping would last only until somebody inserts the next option in the middle. Another route is a nested object, with a single property on the service returning the overlay settings. That changes every access from settings.OverlayScale to a longer path, so it breaks existing callers for the sake of tidiness. An interface that IUserSettingsService inherits avoids both problems: the members move to IOverlayUserSettings, and C# member lookup still finds them through the derived interface.

Take a variable typed as IUserSettingsService with OverlayScale set to 2. Today the compiler binds that assignment to the property declared directly on IUserSettingsService, and reading it back goes to the same declaration. Afterwards the same source line binds to the property inherited from IOverlayUserSettings, and the implementing class still receives the value 2 in the same setter. The type stays int, the accessors stay get and set, and no name changes. A method that takes IOverlayUserSettings can then receive the same object without a cast, which is not possible today.

Reflection is where the difference shows. At present typeof(IUserSettingsService).GetProperty("OverlayScale") returns the property. Once the member is inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces. Any code that walks the contract this way, for example to copy or list settings, would have to visit the base interface as well. I think such code is unlikely, but it is worth a search before merging.

The implementing class matters too. If it implements the properties as ordinary public members, it satisfies both interfaces with no work, because a class that implements IUserSettingsService also implements its base. If it implements any of the thirteen explicitly, with IUserSettingsService as the qualifier, that qualifier no longer names the declaring interface and the compiler rejects it. A settings class with this many plain properties is probably implicit throughout, but that has to be checked. The failure would be a build error rather than a silent change. I also need to confirm that the name IOverlayUserSettings is free in this namespace.

Membership needs a firm rule, so I take only the properties whose name mentions the overlay, plus DirectX_Apps, which stands directly in front of the overlay alignment and reads as the companion of ShowDirectXOverlay. GamepadWidowScale, ShowControllerOnly and RemapWidowScale stay where they are. They may touch overlay windows in practice, but their names do not say so, and moving them on a guess would blur the new type. Adding one later is just as compatible as this move, whereas taking one back out would break whoever had come to rely on it.

The comments have to move with the members. The remark that DirectX_Apps is a single string and needs its list encoded goes along word for word, since it is still true and still needed. The header describes one set of stored preferences, so it gains a sentence saying that the overlay ones are declared separately and inherited. Loading and saving stay with the full service, and the summary on the new interface says so. Otherwise a reader holding only IOverlayUserSettings might look for a Save there and wonder why it is absent.

There is no logic here to exercise, so the compiler does most of the checking: a full build of the solution shows that every existing access still binds. A small test can pin down the rest. It would take the real settings object as IUserSettingsService, set OverlayScale and OverlayMenuSelectedMonitor, and read both back through an IOverlayUserSettings reference to the same object. Equal values there show that the two views share one state, which is the property that later changes must not lose.

@@ -2,13 +2,42 @@
  * Holds the user's stored preferences: folder paths, controller and overlay behaviour, window
  * scales, monitor choices and per-device LED settings. Load reads them synchronously and Save
  * writes them asynchronously, while two events let listeners react to LED changes and to
- * physical-controller hiding.
+ * physical-controller hiding. The overlay preferences are declared in IOverlayUserSettings, which
+ * IUserSettingsService inherits, so code that only needs the overlay can depend on that part alone.
  */
 using fenraLix.Infrastructure.LED.Settings;
 
 namespace XBEliteWPF.Services.Interfaces
 {
-    public interface IUserSettingsService
+    /// <summary>
+    /// The overlay preferences on their own. They are loaded and saved together with all other
+    /// settings, through IUserSettingsService.
+    /// </summary>
+    public interface IOverlayUserSettings
+    {
+        bool IsOverlayEnable { get; set; }
+        bool IsOverlayShowMappingsEnable { get; set; }
+        bool IsOverlayShowGamepadEnable { get; set; }
+        bool IsOverlayShowCrosshairEnable { get; set; }
+        bool ShowDirectXOverlay { get; set; }
+        bool ShowMenuOverlay { get; set; }
+        /// <summary>
+        /// DirectX_Apps is a single string, not a collection, so any list of apps has to be encoded
+        /// into that one string.
+        /// </summary>
+        string DirectX_Apps { get; set; }
+        DTOverlay.AlignType OverlayMenuAlign { get; set; }
+        bool IsShowOverlayMappings { get; set; }
+        bool IsShowOverlayDescriptions { get; set; }
+        int OverlayScale { get; set; }
+        string OverlayMenuSelectedMonitor { get; set; }
+        string OverlayCrosshairSelectedMonitor { get; set; }
+    }
+
+    /// <summary>
+    /// All user settings, with the overlay preferences inherited from IOverlayUserSettings.
+    /// </summary>
+    public interface IUserSettingsService : IOverlayUserSettings
     {
         string ScreenshotsFolderPath { get; set; }
         string ConfigsFolderPath { get; set; }
@@ -23,15 +52,9 @@
         bool IsHidePhysicalXboxOneOrEliteController { get; set; }
         bool EmulateLizardConfigForSteam { get; set; }
         bool EmulateLizardConfigForSteamDeck { get; set; }
-        bool IsOverlayEnable { get; set; }
-        bool IsOverlayShowMappingsEnable { get; set; }
-        bool IsOverlayShowGamepadEnable { get; set; }
-        bool IsOverlayShowCrosshairEnable { get; set; }
         bool NotHideShift { get; set; }
         bool ShowShiftIsChangedToggle { get; set; }
         bool ShowShiftIsChanged { get; set; }
-        bool ShowDirectXOverlay { get; set; }
-        bool ShowMenuOverlay { get; set; }
         bool RestoreXBOXEliteSlot { get; set; }
         /// <summary>
         /// UsePhysicalUSBHubOption and AppleTrackpad2Support have getters only, so they cannot be
@@ -51,17 +74,6 @@
         double GamepadWidowScale { get; set; }
         bool ShowControllerOnly { get; set; }
         double RemapWidowScale { get; set; }
-        /// <summary>
-        /// DirectX_Apps is a single string, not a collection, so any list of apps has to be encoded
-        /// into that one string.
-        /// </summary>
-        string DirectX_Apps { get; set; }
-        DTOverlay.AlignType OverlayMenuAlign { get; set; }
-        bool IsShowOverlayMappings { get; set; }
-        bool IsShowOverlayDescriptions { get; set; }
-        int OverlayScale { get; set; }
-        string OverlayMenuSelectedMonitor { get; set; }
-        string OverlayCrosshairSelectedMonitor { get; set; }
         bool IsLedSettingsEnabled { get; set; }
         LEDSettingsGlobal PerDeviceGlobalLedSettings { get; set; }
 
